The manual opens on a table of contents that looks like a menu but does not behave like one. Its five numbered entries are plain text, so clicking "3. Terms" does nothing, and the reader has to find box 3 in the strip along the bottom instead. Clicking an entry should open that page, just as its numbered box does. The entry under the mouse should be underlined so it is clear that it can be clicked. The entry for the table of contents itself should stay inert. Entry wording and positions must not change.

The table of contents is built as five TextBlock objects at x = 100, with y values of 120, 180, 210, 240 and 270. Each gets a position, a width of 800, a font and a literal string such as "3. Terms". Nothing records where an entry sits on the screen or which page it stands for. The list is only something to draw, although it reads exactly like a list of destinations.

The mouse handling confirms this. On a new left press the handler goes straight into a loop over page_rects, and the comment above it speaks only of buttons. The header comment says the same: the scroll wheel, the A and D keys and clicks on the numbered boxes along the bottom are what change _selectedEntry. A press on an entry's text is tested against the boxes, matches none of them, and is lost. The page has no overlay either, since its branch sets special_draw to null, so nothing on it reacts to the mouse.

What I need is a clickable area per entry, tied to a page index. The strip already shows the shape of the solution: rectangles in page order, with the position in the collection serving as the page number. I want the same for the entries, so I add toc_rects, an array sized by num_pages and indexed by the ManualPage value. An array suits this better than a list that grows by appending, because each slot is addressed by its page and the order of the calls in LoadTOC cannot shift the mapping. A page that never gets an entry keeps a default rectangle of zero size, which contains no point, so a forgotten entry is merely not clickable and never leads to the wrong page.

The text and the rectangle should come from one place, otherwise somebody moves a line and the clickable area stays behind. AddTOCEntry therefore takes the page, the y value and the title, and creates both. It also derives the number from the page, as the enum value plus one. For ManualPage.Terms, whose value is 2, the label becomes "3. Terms", which is the string written out by hand today. All five labels come out character for character as they are now, and the x, y, width and font passed to each TextBlock are the same too.

The size of the rectangle needs some thought. The 800 given to the TextBlock is far wider than any of these titles, and using it would make a large empty stretch to the right of the text clickable. I measure the string with MenuSpriteFont instead and round the width up. That assumes TextBlock draws its text at normal scale from its given corner, which is probably so but is worth a look on screen.

For the height I do not use the measured value. Entries 2 to 5 are 30 px apart, and if the font's line height is larger than that, neighbouring rectangles would overlap and one press could match two entries. A fixed row height of 30 makes the rows meet exactly. Rectangle.Contains includes the top edge and excludes the bottom one, so y = 209 belongs to entry 2 and y = 210 to entry 3, with no ambiguity between them.

Both the click and the hover underline must agree on which entry is under the mouse, so I put the lookup in one method, GetTOCPageAt, which returns the page index or -1. It first checks that the table of contents is the page on screen. Without that check, a press at the same coordinates on the runes page or the terms page would jump away unexpectedly, since the rectangles exist for as long as the screen does.

For that check I compare current_textblocks with toc_textblocks and do not look at _selectedEntry. The index can already have been moved earlier in the same frame by the wheel or a key, while the reader is still looking at the previous page. The shared reference changes only in LoadManualPage, so it describes what was actually drawn. If D and a click on "3. Terms" arrive together, the click is still read against the contents page and decides the target.

The lookup skips the entry for the table of contents. It is visible only while that page is open, so a press on it could only reload the same page. The comment above the mouse handling says the current button is skipped so that it triggers no sound or reload, and the first entry should follow the same rule. Skipping it in the lookup also keeps it from being underlined, so the screen never suggests a click that does nothing.

Take a press at (120, 190), 20 px into the text of "2. Runes". Today only page_rects is consulted, no box lies there, and the page stays as it is. With the new lines, the rectangle for that entry starts at (100, 180) and is 30 px high, so the lookup returns 1, perform_action becomes true and _selectedEntry becomes 1. The rest of the handler then treats it as it treats any other page change. A press at (120, 165) falls in the gap between the first entry, which ends at 150, and the second, which starts at 180; the lookup returns -1 and nothing happens, as today.

In the handler, the new test goes before the loop over the boxes. The order has no practical effect, because the entries end at y = 300 and the boxes run along the bottom, so one point cannot hit both. I build the point from input.MouseState. For the underline I use InputHelper.GetMousePoint, which is already how the drawing side finds the mouse. Both should give the same coordinates, since the boxes depend on that for their click and their hover label, but it is worth confirming at a scaled resolution.

For the underline, special_draw is the natural hook: it exists precisely for a per-page overlay, and the contents page simply has none yet. DrawSpecialTOC opens its own batch with the same settings as the other overlays and draws one gold line, 2 px wide, near the bottom of the hovered row. When no entry is hovered it returns before Begin, so no batch is left open. I considered recolouring the hovered text through uber_Misc.ColorText, but the strings are fixed when the blocks are built, and that would mean replacing a TextBlock whenever the mouse moves.

Two comments stop being true and have to follow. The header's list of inputs needs the entries, and the remark on special_draw names the table of contents as a page without an overlay, which leaves only event rooms. Nothing changes for callers: the main menu creates the screen with new ManualScreen() and no arguments, and the constructor is untouched.

A check of this should pin down a few things: a click on each of entries 2 to 5 opens the page with the same number; a click on entry 1, in the gap below it, or well to the right of a title does nothing; y = 209 and y = 210 go to different pages; and the same coordinates on any other page have no effect. The lookup takes a plain Point, so most of that can be exercised without a real mouse once the content is loaded. The underline is best judged by eye, above all whether it sits cleanly beneath the letters in this font.

@@ -3,8 +3,9 @@
  * and event rooms. Each page has its own image handler, string handler, text-block list and demo
  * list, all built once in LoadContent. LoadManualPage points the shared current_* fields and
  * special_draw at the selected page's set, and Update and Draw work only through those references.
- * The scroll wheel, the A and D keys and clicks on the numbered boxes along the bottom change the
- * inherited _selectedEntry index, and the page references are then reloaded. LoadContent must run
+ * The scroll wheel, the A and D keys, clicks on the numbered boxes along the bottom and clicks on
+ * the entries of the table of contents change the inherited _selectedEntry index, and the page
+ * references are then reloaded. LoadContent must run
  * before Update or Draw, since the current_* fields stay null until its last step.
  */
 #region File Description
@@ -79,6 +80,16 @@
         uber_StringHandler toc_sh;
         List<TextBlock> toc_textblocks;
         List<SpellDemoScreen> toc_demos;
+        /// <summary>
+        /// Clickable areas of the table of contents entries, indexed by ManualPage value. A page
+        /// without an entry keeps an empty rectangle, which contains no point.
+        /// </summary>
+        Rectangle[] toc_rects;
+        /// <summary>
+        /// Height of one clickable entry. It equals the spacing of entries 2 to 5, so neighbouring
+        /// areas touch but never overlap.
+        /// </summary>
+        const int toc_row_height = 30;
         #endregion
         #region Terms
         uber_ImageHandler terms_ih;
@@ -115,8 +126,7 @@
         List<SpellDemoScreen> current_demos;
         #region Special Darw Function
         /// <summary>
-        /// Overlay for the selected page, or null when the page has none (table of contents, event
-        /// rooms).
+        /// Overlay for the selected page, or null when the page has none (event rooms).
         /// </summary>
         SpecialDrawFunc special_draw;
         #endregion
@@ -172,11 +182,12 @@
             toc_ih = new uber_ImageHandler();
             toc_sh = new uber_StringHandler(ScreenManager.Fonts.DefaultFont);
             toc_textblocks = new List<TextBlock>();
-            toc_textblocks.Add(new TextBlock(100, 120, 800, ScreenManager.Fonts.MenuSpriteFont, "1. Table of contents"));
-            toc_textblocks.Add(new TextBlock(100, 180, 800, ScreenManager.Fonts.MenuSpriteFont, "2. Runes"));
-            toc_textblocks.Add(new TextBlock(100, 210, 800, ScreenManager.Fonts.MenuSpriteFont, "3. Terms"));
-            toc_textblocks.Add(new TextBlock(100, 240, 800, ScreenManager.Fonts.MenuSpriteFont, "4. Buffs"));
-            toc_textblocks.Add(new TextBlock(100, 270, 800, ScreenManager.Fonts.MenuSpriteFont, "5. Event Rooms"));
+            toc_rects = new Rectangle[num_pages];
+            AddTOCEntry(ManualPage.TableOfContents, 120, "Table of contents");
+            AddTOCEntry(ManualPage.Runes, 180, "Runes");
+            AddTOCEntry(ManualPage.Terms, 210, "Terms");
+            AddTOCEntry(ManualPage.Buffs, 240, "Buffs");
+            AddTOCEntry(ManualPage.EventRooms, 270, "Event Rooms");
             
         }
         /// <summary>
@@ -395,6 +406,14 @@
             // is skipped, so clicking it triggers no sound or reload.
             if (input.IsNewMouseButtonPress(MouseButtons.LeftButton))
             {
+                // An entry of the table of contents works like the numbered button of its page.
+                int toc_page = GetTOCPageAt(new Point(input.MouseState.X, input.MouseState.Y));
+                if (toc_page != -1)
+                {
+                    perform_action = true;
+                    _selectedEntry = toc_page;
+                }
+
                 for (int i = 0; i < page_rects.Count; i++)
                 {
                     
@@ -442,6 +461,39 @@
                 _selectedEntry = num_pages - 1;
         }
         /// <summary>
+        /// Adds one line to the table of contents together with its clickable area, so the text and
+        /// the area cannot drift apart. The number is the 1-based label of the page's button.
+        /// </summary>
+        void AddTOCEntry(ManualPage page, int y, string title)
+        {
+            int x = 100;
+            string text = ((int)page + 1).ToString() + ". " + title;
+            toc_textblocks.Add(new TextBlock(x, y, 800, ScreenManager.Fonts.MenuSpriteFont, text));
+
+            // Only the text itself is clickable, not the full 800 px of the block.
+            int width = (int)Math.Ceiling(ScreenManager.Fonts.MenuSpriteFont.MeasureString(text).X);
+            toc_rects[(int)page] = new Rectangle(x, y, width, toc_row_height);
+        }
+        /// <summary>
+        /// Index of the page whose table of contents entry lies under the point, or -1 when there
+        /// is none or another page is on screen. The entry of the table of contents itself is
+        /// skipped, since that page is already open.
+        /// </summary>
+        int GetTOCPageAt(Point point)
+        {
+            // Compares the shown content rather than _selectedEntry, which a key or the wheel may
+            // already have moved earlier in the same frame.
+            if (current_textblocks != toc_textblocks)
+                return -1;
+
+            for (int i = 0; i < toc_rects.Length; i++)
+            {
+                if (i != (int)ManualPage.TableOfContents && toc_rects[i].Contains(point))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Swaps references only and rebuilds nothing, so a page's handlers keep whatever state
         /// they had when last shown. Each branch matches one enum value, so branch order does not
         /// change the result.
@@ -465,7 +517,7 @@
                 current_sh = toc_sh;
                 current_ih = toc_ih;
                 current_demos = toc_demos;
-                special_draw = null;
+                special_draw = DrawSpecialTOC;
                 _menuTitle = "Table of Contents";
             }
             else if (_selectedEntry == (int)ManualPage.Terms)
@@ -568,6 +620,23 @@
             base.Draw(gameTime);
         }
         /// <summary>
+        /// Runs only on the table of contents and underlines the entry under the mouse, to show
+        /// that it can be clicked. Draws nothing when no clickable entry is hovered.
+        /// </summary>
+        void DrawSpecialTOC()
+        {
+            int toc_page = GetTOCPageAt(InputHelper.GetMousePoint());
+            if (toc_page == -1)
+                return;
+
+            Rectangle rect = toc_rects[toc_page];
+            ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
+                     DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
+
+            uber_Misc.DrawLineWidth(ScreenManager.SpriteBatch, new Vector2(rect.Left, rect.Bottom - 2), new Vector2(rect.Right, rect.Bottom - 2), Color.Gold, 2);
+            ScreenManager.SpriteBatch.End();
+        }
+        /// <summary>
         /// Runs only while the runes page is selected, in its own batch under the resolution
         /// transform.
         /// </summary>
